The minimal look hides the tools area's tab strip, so the row of Repair, Diagnostics and Console buttons is the only way between those pages, and it needs the mouse. A keyboard user cannot open a tool or move from one tool to the next. The tab control may still react to its own Ctrl+Tab and change tabs without the launcher choosing the page. The tools should be reachable from the keyboard with the usual shortcuts. Stepping between tools should honour what the window currently allows, and the buttons should show their shortcuts.

Today the appearance builds the tools row lazily in RefreshTools. The first time the maintenance area exists, it creates one button each for "Repair", "Diagnostics" and "Console" from an inline string array. Each button's Click calls launcher.AppearanceNavigate(name). On every refresh each button is enabled according to launcher.AppearanceCanNavigate and styled primary or secondary depending on whether it is the shown page. The only entry points to the three tools are those buttons, and the header comment says as much. The appearance never hooks any keyboard input on the window.

That is a real gap, because MinimalTools hides the tab strip of area.Tabs, which was the one piece of UI that offered keyboard switching. A bare TabControl still handles Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp in its own key handling. So on a tool page those keys probably still flip the hidden tab directly. The launcher's own navigation is bypassed, AppearanceCanNavigate is not consulted before the switch, and the only thing that notices is the SelectionChanged hook, which re-marks the buttons. A busy operation that should keep the user on Repair could be stepped around this way.

I want the appearance to own these keys. It will subscribe to PreviewKeyDown on the launcher's Window in the constructor, next to the other one-time window setup such as FitWindow and Remember. Tunnelling means my handler runs before the TabControl's own KeyDown handling. By marking the event handled, the launcher's navigation wins and the hidden tab strip can no longer change the page on its own. Screen renders never construct a LauncherAppearance, so they stay unaffected, as the header already promises.

The bindings are the familiar ones. Ctrl+1, Ctrl+2 and Ctrl+3, from the digit row or the number pad, open Repair, Diagnostics and Console from any page. On a tool page, Ctrl+Tab and Ctrl+PageDown step to the next tool and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping around. I compare Keyboard.Modifiers exactly, either Control alone or Control with Shift. Chords with Alt or Windows held, and Shift with the digits, pass through untouched.

To give both the button row and the key handler one source of order, the three names move into a static ToolNames array. RefreshTools then loops over it by index, so each button can carry a tooltip such as "Diagnostics (Ctrl+2)". ToolTipService.SetShowOnDisabled lets that tooltip appear even while the button is disabled, which is when a user most wonders what the button is. The button text, margins, padding and click behaviour stay exactly as they are, and the dictionary still keys on the same names.

Stepping uses a small NextTool(step) helper. It finds the shown page in ToolNames with Array.IndexOf and returns null if the page is not a tool. Otherwise it walks up to two positions in the step direction, wrapping with (at + step * i + Length) % Length, and returns the first name AppearanceCanNavigate allows. If no other tool is allowed it returns the shown tool itself. That last rule matters: on a tool page the Ctrl+Tab chord is always swallowed. When nothing else is reachable, the TabControl underneath therefore still does not get to switch on its own.

The handler then marks the event handled whenever it has a target. It calls AppearanceNavigate only when the target differs from the shown page and AppearanceCanNavigate allows it. A Ctrl+2 while Diagnostics is disabled is swallowed and does nothing, just as clicking the disabled button does nothing. Ctrl+Tab on Home, Saves or any non-tool page yields null, so the event is left alone and ordinary focus movement keeps working there.

I considered KeyBindings in the window's InputBindings instead. They need ICommand implementations the file does not have, and they fire on the bubbling route, after the TabControl has already consumed Ctrl+Tab. A single preview handler is smaller and fits the file's delegate-based style. I also considered giving the buttons access keys by writing "_Repair" as content. But PageTheme restyles the buttons and may not keep an access-key-aware presenter, and that would risk showing a stray underscore.

The handler also does nothing until tools has entries, that is until the maintenance area has been built and RefreshTools has run once. Before then, which tools exist and whether they may open is not known to the appearance. The window builds that area itself. Once it exists, RefreshTools wires everything, and the shortcuts start working from the next key press. That mirrors how the buttons themselves appear.

As an example, take the page Diagnostics while an operation makes Console unavailable. Today, pressing Ctrl+Tab is probably handled by the hidden TabControl, which moves to its next tab regardless of the launcher's rules. With the new lines, at is 1. Step 1 first tries index (1 + 1 + 3) % 3 = 2, Console, which is refused. It then tries (1 + 2 + 3) % 3 = 0, Repair, which is allowed, so the launcher navigates to Repair and the event is handled. A second example is Ctrl+Shift+Tab on Repair with everything allowed: at is 0 and (0 - 1 + 3) % 3 = 2, so Console opens.

Comments must follow the behaviour. The header comment that lists what the appearance does gains the keyboard shortcuts. The RefreshTools summary mentions the tooltips. The constructor gets no new comment beyond the subscription line, since its intent is clear from the handler's own summary.

A test should pin down four cases. First, Ctrl+1 through Ctrl+3 navigate only to allowed tools. Second, Ctrl+Tab wraps from Console to Repair and skips disabled tools. Third, the chord is handled but inert when no other tool is allowed. Fourth, Ctrl+Tab on a non-tool page is left unhandled. The button captions and the primary or secondary marking must come out exactly as before.

@@ -3,7 +3,9 @@
  * channel and version menu, the home artwork gets its decorative motion, the layout scales down to
  * small windows and the window's placement is remembered, the home, saves and tools pages get
  * their minimal look and empty-state notes, and the tools area, whose tab strip that look hides,
- * gets a row of buttons that opens Repair, Diagnostics and Console. The window calls RefreshState
+ * gets a row of buttons that opens Repair, Diagnostics and Console, reachable from the keyboard too:
+ * Ctrl+1 to Ctrl+3 open them and, on a tool page, Ctrl+Tab and Ctrl+Page Down step to the next
+ * allowed tool, Ctrl+Shift+Tab and Ctrl+Page Up to the previous one. The window calls RefreshState
  * when its state changes and SynchronizeNavigation when it shows another page. Screen renders
  * build no appearance, so they show the plain layout.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TimeSplitters.Launcher {
     public sealed class LauncherAppearance {
@@ -18,6 +21,7 @@
         readonly GameChannelMenu channels;
         readonly LauncherMotion motion;
         string shownPage;
+        static readonly string[] ToolNames = { "Repair", "Diagnostics", "Console" };
         readonly Dictionary<string, Button> tools = new Dictionary<string, Button>();
 
         public LauncherAppearance(LauncherWindow window) {
@@ -34,6 +38,8 @@
             MinimalTools.Polish(home, "Installation");
             LauncherAppearanceDetails.FitWindow(view, body);
             LauncherAppearanceDetails.Remember(view, Core.PathIn(window.AppearanceRoot, ".launcher/window.json"));
+            // The keys are seen before the tools area's own tab control, whose strip is hidden.
+            view.PreviewKeyDown += OnKey;
             // The first page needs no fade in: the motion fades the artwork in when the window loads.
             shownPage = window.AppearancePage;
             window.Appearance = this;
@@ -59,14 +65,18 @@
         /// <summary>
         /// Builds the tools row once the area exists; each button is enabled as the window allows
         /// and the page shown is marked. A change of tab marks the new page at once, since the
-        /// window selects the tab after it has synchronized the navigation.
+        /// window selects the tab after it has synchronized the navigation. Each button names its
+        /// shortcut in a tooltip, shown even while the button is disabled.
         /// </summary>
         void RefreshTools(MaintenanceArea area) {
             if (area == null) return;
             if (tools.Count == 0) {
                 var row = new WrapPanel { Margin = new Thickness(30, 20, 30, 0) };
-                foreach (string name in new[] { "Repair", "Diagnostics", "Console" }) {
+                for (int slot = 0; slot < ToolNames.Length; slot++) {
+                    string name = ToolNames[slot];
                     var button = new Button { Content = name, Margin = new Thickness(0, 0, 8, 0), Padding = new Thickness(14, 6, 14, 6) };
+                    button.ToolTip = name + " (Ctrl+" + (slot + 1) + ")";
+                    ToolTipService.SetShowOnDisabled(button, true);
                     button.Click += delegate { launcher.AppearanceNavigate(name); };
                     tools.Add(name, button); row.Children.Add(button);
                 }
@@ -78,6 +88,44 @@
                 tool.Value.IsEnabled = launcher.AppearanceCanNavigate(tool.Key);
                 if (tool.Key == shown) PageTheme.Primary(tool.Value); else PageTheme.Secondary(tool.Value);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+3 open a tool from any page; on a tool page Ctrl+Tab and Ctrl+Page Down
+        /// step forward and Ctrl+Shift+Tab and Ctrl+Page Up step back. A chord that names a tool is
+        /// always handled, so the hidden tab strip never changes the page behind the window's back,
+        /// but the window only goes where it allows. Nothing happens before the tools row exists.
+        /// </summary>
+        void OnKey(object sender, KeyEventArgs e) {
+            if (tools.Count == 0 || e.Handled) return;
+            ModifierKeys held = Keyboard.Modifiers;
+            string target = null;
+            if (held == ModifierKeys.Control) {
+                int slot = e.Key >= Key.D1 && e.Key <= Key.D3 ? e.Key - Key.D1
+                    : e.Key >= Key.NumPad1 && e.Key <= Key.NumPad3 ? e.Key - Key.NumPad1 : -1;
+                if (slot >= 0) target = ToolNames[slot];
+                else if (e.Key == Key.Tab || e.Key == Key.PageDown) target = NextTool(1);
+                else if (e.Key == Key.PageUp) target = NextTool(-1);
+            } else if (held == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Tab) {
+                target = NextTool(-1);
+            }
+            if (target == null) return;
+            e.Handled = true;
+            if (target != launcher.AppearancePage && launcher.AppearanceCanNavigate(target)) launcher.AppearanceNavigate(target);
+        }
+
+        /// <summary>
+        /// The first tool the window allows, stepping from the one shown and wrapping around; the
+        /// shown tool itself when no other is allowed, and null when no tool is shown.
+        /// </summary>
+        string NextTool(int step) {
+            int at = Array.IndexOf(ToolNames, launcher.AppearancePage);
+            if (at < 0) return null;
+            for (int i = 1; i < ToolNames.Length; i++) {
+                string name = ToolNames[(at + step * i + ToolNames.Length) % ToolNames.Length];
+                if (launcher.AppearanceCanNavigate(name)) return name;
+            }
+            return ToolNames[at];
         }
 
         /// <summary>
